Players with fast monitors cannot get the full refresh rate from the resolution settings. Choosing a size always requests whatever rate the display is running at, even when the monitor reports a faster mode for that size, or none that fast. Add an opt-in setting, off by default, that requests the highest reported rate for the chosen size in exclusive full screen. It should also take effect when the size already matches but the rate differs, and that should count as a modification. With it off, in other window modes, or for sizes no mode reports, behaviour stays as it is.

Today the refresh rate is never a choice. SetResolution passes oldRefresh straight to Screen.SetResolution, and its own summary says that the current refresh rate is kept. Someone whose desktop runs at 60 Hz on a 144 Hz monitor therefore stays at 60 in the game whatever size they pick. The opposite case is awkward too: if the display runs at 144 and the chosen size is only reported at 60, the call still asks for 144, a mode the monitor never offered for that size.

The information needed to do better passes through Init and is then lost. The duplicate check compares only width and height, so the first reported mode of each size is kept and later ones are dropped, whatever their rate. A size reported at 60, 120 and 144 ends up as a single entry carrying 60 if that mode comes first. Reading refreshRate from the kept Resolution is therefore not enough, because it reflects listing order and not the best the monitor can do.

One way out would be to let every refresh rate have its own list entry, or to replace the kept entry with the fastest one. I reject the first because the list is addressed by index: the adjustment screen builds its names by looping over the count, and SettingsManager passes a resolution index into SetResolution. Extra entries would shift those indices and show the same name several times. Replacing entries would change what GetResolution returns even for callers who never asked for the feature. A separate dictionary from size to highest rate leaves the list and its order alone.

I fill that dictionary in the same Init loop, just before the duplicate check, so that every reported mode is considered and not only the ones that survive. Each mode either creates the entry for its size or raises it when its refreshRate is greater. The result does not depend on the order in which the modes arrive, and running Init again over the same modes would leave the same maximums. Vector2Int works as the key and comes from UnityEngine, which is already imported, as is the namespace that holds Dictionary.

The switch is a public bool property, UseHighestRefreshRate, next to Modified. It defaults to false, so existing callers get the same request as before. It is only consulted when a resolution is applied, so it can be set before or after Init, but turning it on does nothing until the next SetResolution. SetMaxResolution goes through SetResolution as well, so a caller that sets the property before its startup call to SetMaxResolution gets the fast mode from the beginning. Exposing the property to players is a separate step in the settings code, and I leave that out.

The size comparison needs care. At present nothing is applied when width and height already match, which is exactly the situation of a player running at the monitor's native size. If I only swapped the argument, the option would do nothing for that player. So the condition also compares oldRefresh with the chosen rate. With the option off, the chosen rate is oldRefresh itself, so the extra comparison is always false and the decision rests on size alone, as it does today.

That wider condition would misfire outside exclusive full screen. Unity honours a requested refresh rate only in FullScreenMode.ExclusiveFullScreen; in a window or borderless full screen the display keeps the desktop's rate. Asking for 144 there would leave the current rate at 60, and each later call would see a difference, apply again and set Modified again. SettingsManager reads Modified and folds it into its own flag, so this would look like a change that never settles. The helper therefore returns the current rate for every other mode.

Take 1920 × 1080 reported at 60, 120 and 144, with the game in exclusive full screen at that size and 60 Hz. Under the present condition neither width nor height differs, so selecting that entry does nothing. With the option on, the chosen rate is 144, the rates differ, Screen.SetResolution receives 1920, 1080, the mode and 144, and Modified becomes true. Once the display reports 144, selecting it again does nothing.

For the opposite case, take 3840 × 2160 reported only at 60 while the display runs at 144 in a smaller size. The present call requests 144; with the option on it requests 60. A size that no mode reports has no dictionary entry, so the helper falls back to the current rate and the request is the same as today. Both follow from looking up the rate by exact size and not using one overall maximum.

Tests should pin down that the option off gives the old request, that the fastest rate wins regardless of listing order, that a matching size with a different rate is applied once and sets Modified, and that windowed mode and unreported sizes keep the current rate. Since Screen is static, this probably needs a manual check on a high-refresh monitor. One thing to check there is rounding: if a driver lists 60 but reports the running mode as 59, repeated selections would reapply the mode. The summaries for Modified and SetResolution also have to change, since both currently tie everything to size alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of screen resolutions offered to the player and applies the one chosen. Init
  * must run first: it filters Screen.resolutions down to unique 16:9 and 16:10 sizes in
- * _supportedResolutions and records the tallest reported height. Every other method reads or
- * indexes that list, so its indices are what SetResolution and GetResolutionName expect.
+ * _supportedResolutions, and records the tallest reported height and the highest refresh rate of
+ * each reported size. Every other method reads or indexes _supportedResolutions, so its indices
+ * are what SetResolution and GetResolutionName expect.
  * SetMaxResolution picks the tallest, then widest, entry and applies it through SetResolution.
  */
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     public class ResolutionSettings
     {
         /// <summary>
-        /// This class only ever sets it to true, and only when SetResolution actually changes the
-        /// window size.
+        /// This class only ever sets it to true, and only when SetResolution actually requests a
+        /// different window size or, with UseHighestRefreshRate on, a different refresh rate.
         /// </summary>
         public bool Modified { get; set; }
+
+        /// <summary>
+        /// When true, SetResolution requests the highest refresh rate reported for the chosen size
+        /// instead of keeping the current one. Only exclusive full screen is affected. Off by
+        /// default; a change takes effect the next time a resolution is applied.
+        /// </summary>
+        public bool UseHighestRefreshRate { get; set; }
 
         /// <summary>
         /// Tolerance for matching a width/height ratio to a supported aspect; 1366 × 768 gives
@@ -51,11 +59,18 @@
                         allowedResolutions = true;
                     }
                 }
+                // Every reported mode counts here, whether or not it is kept below.
+                var size = new Vector2Int(res.width, res.height);
+                int knownRefresh;
+                if (!_highestRefreshRates.TryGetValue(size, out knownRefresh) || res.refreshRate > knownRefresh)
+                {
+                    _highestRefreshRates[size] = res.refreshRate;
+                }
                 // no duplicates
                 foreach (var supportedRes in _supportedResolutions)
                 {
                     // Sizes are compared without refresh rate, so only the first listed mode of
-                    // each width and height is kept.
+                    // each width and height is kept; _highestRefreshRates has the fastest rate.
                     if (supportedRes.width == res.width && supportedRes.height == res.height)
                     {
                         allowedResolutions = false;
@@ -123,8 +138,8 @@
 
         /// <summary>
         /// The index must be valid for _supportedResolutions or the list indexer throws. The
-        /// current refresh rate and full-screen mode are kept, and nothing is applied when the size
-        /// already matches the screen.
+        /// full-screen mode is kept, and so is the current refresh rate unless UseHighestRefreshRate
+        /// selects another. Nothing is applied when size and refresh rate already match the screen.
         /// </summary>
         public void SetResolution(int index)
         {
@@ -135,11 +150,33 @@
             Resolution res = GetResolution(index);
             int width = res.width;
             int height = res.height;
-            if (oldWidth != width || oldHeight != height)
-            {
-                Screen.SetResolution(width, height, mode, oldRefresh); //Set to desired resolution.
+            int refresh = ChooseRefreshRate(width, height, mode, oldRefresh);
+            if (oldWidth != width || oldHeight != height || oldRefresh != refresh)
+            {
+                Screen.SetResolution(width, height, mode, refresh); //Set to desired resolution.
                 Modified = true;
             }
+        }
+
+        /// <summary>
+        /// Returns currentRefresh unless UseHighestRefreshRate is on and the mode is exclusive full
+        /// screen. Unity ignores the requested rate in the other modes, so asking for a different
+        /// one there would make every SetResolution call look like a change.
+        /// </summary>
+        private int ChooseRefreshRate(int width, int height, FullScreenMode mode, int currentRefresh)
+        {
+            if (!UseHighestRefreshRate || mode != FullScreenMode.ExclusiveFullScreen)
+            {
+                return currentRefresh;
+            }
+
+            int highestRefresh;
+            if (_highestRefreshRates.TryGetValue(new Vector2Int(width, height), out highestRefresh))
+            {
+                return highestRefresh;
+            }
+
+            return currentRefresh; // no reported mode has this size
         }
 
         public Resolution GetResolution(int index)
@@ -223,5 +260,11 @@
         };
 
         private List<Resolution> _supportedResolutions = new List<Resolution>();
+
+        /// <summary>
+        /// Highest refresh rate in Screen.resolutions for each width (x) and height (y), filled by
+        /// Init.
+        /// </summary>
+        private Dictionary<Vector2Int, int> _highestRefreshRates = new Dictionary<Vector2Int, int>();
     }
 }
